Glitch textures are picked independently at random for every glitch. With a small set of textures the same image often shows several times in a row, and some textures may not appear for a long stretch of the song's closing section. That makes the effect look repetitive and ignores some of the art. I'd like an opt-in inspector option that cycles through every glitch texture in a shuffled order before any repeats. It should also avoid showing the same texture twice in a row when a new cycle starts. When the option is off, texture choice should stay exactly as it is today.

The glitch effect does three jobs. Once the scene track is past `GlitchStartPercentThroughSong`, it runs a main timer. When `_glitchTimer` exceeds `_timeToNextGlitch`, it enables the `ScreenOverlay` and assigns a texture. It then works out a new gap by lerping between the start and end ranges according to `endSectionProgress`, and picks a new show time between `GlitchShowTimeMin` and `GlitchShowTimeMax`. The texture is chosen by `_glitchTextures[UnityEngine.Random.Range(0, _glitchTextures.Count())]`. Each pick is independent, and nothing records what was shown before.

That independence causes the weakness. With three textures, every glitch has a one-in-three chance of repeating the one just shown. Late in the song the gaps shrink toward `TimeBetweenGlitchesEndMin` and `TimeBetweenGlitchesEndMax`, so the same image can flash twice within a second or two, and it reads as a stutter rather than a varied glitch. With two textures the chance of a back-to-back repeat is one half. Independent draws also allow long runs where one texture never appears, even though someone made it for this effect.

The usual remedy is a shuffle bag. Put every index into an array, shuffle it, and hand indices out in order until the array is used up, then reshuffle. Within one cycle, each texture appears exactly once. The one remaining repeat happens at the join between cycles, when the fresh shuffle happens to start with the index that ended the previous cycle. I can remove it by remembering the last index shown. If the new order starts with that index, I swap the first slot with a random later slot.

I considered two lighter options. One is rerolling `Random.Range` until the result differs from the last index. It stops immediate repeats but still lets a texture go unseen for a long time. It also has an unbounded loop in principle, and it needs a special case for one texture. The other is a plain shuffle without the boundary check, which leaves exactly the repeat that motivates the request. The shuffle bag with the swap covers both complaints in a bounded amount of work per glitch.

The behaviour must not change for anyone who does not ask for it. I add a public `ShuffleGlitchTextures` bool defaulting to false, in the same block as the other public tuning fields. It is false on a freshly added component, so code that simply adds the component keeps the old selection. When the flag is off, the picking helper runs the same `UnityEngine.Random.Range(0, _glitchTextures.Count())` call as now, so the random stream and the distribution are unchanged.

The selection moves out of `Update` into a private helper, `PickGlitchTextureIndex`. The reshuffling lives in a second helper, `ReshuffleTextureOrder`. `Update` stays a simple sequence of timer steps, and the shuffle logic stays in one place. The comment above the texture assignment currently explains the exclusive upper bound of `Random.Range`. That explanation moves with the call into the helper. The line in `Update` keeps the note that the array must not be empty, which is still true in both modes.

The shuffle state needs three private fields: the order array, the position in it, and the last index shown. `_lastTextureIndex` starts at -1, so the first shuffle never triggers the swap. I update it in both modes. Then turning the option on partway through a song still avoids repeating the texture that the random mode showed last. The reshuffle is a Fisher-Yates pass with `UnityEngine.Random.Range(0, i + 1)`. The int overload excludes its upper bound, so `i + 1` lets a slot keep its own value, which an unbiased shuffle requires. For the boundary swap I use `Random.Range(1, count)`, which picks any slot from 1 to `count - 1`. Every slot from 1 on holds an index different from the first, so one swap is always enough.

Edge cases follow from the array length. With one texture, the swap is skipped because it requires `count > 1`. The bag just hands out index 0 each time, as today. With two textures the join rule forces strict alternation. If the first cycle is 1,0, the next must start with 1 because 0 was last, so the sequence runs 1,0,1,0 and so on. The array can also be changed in the inspector while the game runs. So the helper rebuilds the order whenever the stored order is missing, its length no longer matches `_glitchTextures.Length`, or the position has reached the end. An empty array still fails with an index error, as it does today, which matches the existing "must not be empty" comment rather than hiding a setup mistake.

A worked example makes the difference concrete. With three textures and the flag off, six glitches may well produce 2, 2, 0, 2, 1, 1, since nothing prevents it, and that example has two back-to-back repeats. With the flag on, the first cycle might come out as 1, 2, 0. The fresh shuffle for the second cycle might produce 0, 1, 2, but 0 was shown last, so slot 0 is swapped with slot 1 or 2. That gives 1, 0, 2 or 2, 1, 0. Every texture appears once per three glitches, and no texture appears twice running.

The header comment at the top describes the effect's behaviour, including how stopping the track interacts with the timers. It should gain a sentence about the optional shuffled order, so a reader knows the texture choice is configurable. I also give the new public field an XML summary in the style of the existing one on `_timeToNextGlitch`. It spells out that the default keeps independent random picks.

Nothing else changes. The timer arithmetic, the carry-over of overshoot by subtracting `_timeToNextGlitch`, the show-timer handling and the stop branch are all untouched. The stop branch still hides the overlay without resetting the main timer. It also leaves the shuffle position alone, so a paused song resumes partway through its current cycle rather than starting a new one. That fits the header's statement that stopping keeps the main timer's count.

A test should pin down the new contract without depending on particular random values. With the flag on and N textures, the first N indices from the helper should be a permutation of 0 to N-1. Over many picks with N of two or more, no index should equal the one before it. With two textures the picks should strictly alternate. With the flag off, a component added with default settings should behave as before, and one texture should always yield index 0 in both modes. The existing test that adds the component to a bare game object relies on a parameterless setup, and a default-false field keeps that valid.

@@ -3,7 +3,9 @@
  * GlitchStartPercentThroughSong, with gaps that shrink toward the end of the song. A main timer
  * decides when a glitch starts and picks the next gap and show time. A second timer hides the
  * overlay once the show time has passed. Stopping the track hides any glitch on screen, but the
- * main timer keeps its count.
+ * main timer keeps its count. Textures are picked at random for each glitch unless
+ * ShuffleGlitchTextures is set, in which case every texture is shown once, in a shuffled order,
+ * before any repeats, and the same texture is not shown twice in a row when a new order starts.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,10 @@
     private float         _glitchShowTime;
     private bool          _showingGlitch;
 
+    private int[]         _shuffledTextureOrder;
+    private int           _shuffledTextureIndex;
+    private int           _lastTextureIndex = -1;
+
     public Texture2D[]    _glitchTextures;
 
     public float          GlitchStartPercentThroughSong = 0.65f;
@@ -35,6 +41,13 @@
 
     public float          GlitchShowTimeMin = 0.05f;
     public float          GlitchShowTimeMax = 0.2f;
+
+    /// <summary>
+    /// When set, glitch textures are drawn from a shuffled order so every texture appears once
+    /// before any appears again, and with more than one texture the same one is never shown twice
+    /// in a row when the order is reshuffled. When clear, each glitch picks a texture at random.
+    /// </summary>
+    public bool           ShuffleGlitchTextures = false;
 
     // Use this for initialization
     void Start()
@@ -58,9 +71,8 @@
 			    {
 				    //Show a random glitch texture
 				    _screenOverlay.enabled		= true;
-				    // Random.Range with int bounds excludes the upper bound, so every texture in
-				    // the array can be chosen. The array must not be empty.
-				    _screenOverlay.texture		= _glitchTextures[UnityEngine.Random.Range(0, _glitchTextures.Count())];
+				    // The array must not be empty.
+				    _screenOverlay.texture		= _glitchTextures[PickGlitchTextureIndex()];
 				    _showingGlitch 				= true;
 
 				    //Perform new calcs for timer value
@@ -106,4 +118,62 @@
 		    _showingGlitch 				= false;
 	    }
     }
+
+    /// <summary>
+    /// Chooses the index of the next glitch texture, either at random or from the shuffled order,
+    /// and remembers it so a reshuffle can avoid repeating it.
+    /// </summary>
+    private int PickGlitchTextureIndex()
+    {
+	    int index;
+	    if( ShuffleGlitchTextures )
+	    {
+		    // Rebuild the order when it is used up or the texture array has changed size.
+		    if( _shuffledTextureOrder == null || _shuffledTextureOrder.Length != _glitchTextures.Length || _shuffledTextureIndex >= _shuffledTextureOrder.Length )
+		    {
+			    ReshuffleTextureOrder();
+		    }
+		    index = _shuffledTextureOrder[_shuffledTextureIndex];
+		    _shuffledTextureIndex++;
+	    }
+	    else
+	    {
+		    // Random.Range with int bounds excludes the upper bound, so every texture in
+		    // the array can be chosen.
+		    index = UnityEngine.Random.Range(0, _glitchTextures.Count());
+	    }
+	    _lastTextureIndex = index;
+	    return index;
+    }
+
+    private void ReshuffleTextureOrder()
+    {
+	    int count = _glitchTextures.Length;
+	    if( _shuffledTextureOrder == null || _shuffledTextureOrder.Length != count )
+	    {
+		    _shuffledTextureOrder = new int[count];
+	    }
+	    for( int i = 0; i < count; i++ )
+	    {
+		    _shuffledTextureOrder[i] = i;
+	    }
+
+	    // Fisher-Yates shuffle. The upper bound is exclusive, so i + 1 lets a slot keep its value.
+	    for( int i = count - 1; i > 0; i-- )
+	    {
+		    int j = UnityEngine.Random.Range( 0, i + 1 );
+		    int temp = _shuffledTextureOrder[i];
+		    _shuffledTextureOrder[i] = _shuffledTextureOrder[j];
+		    _shuffledTextureOrder[j] = temp;
+	    }
+
+	    // Do not start the new order with the texture that ended the previous one.
+	    if( count > 1 && _shuffledTextureOrder[0] == _lastTextureIndex )
+	    {
+		    int swapWith = UnityEngine.Random.Range( 1, count );
+		    _shuffledTextureOrder[0] = _shuffledTextureOrder[swapWith];
+		    _shuffledTextureOrder[swapWith] = _lastTextureIndex;
+	    }
+	    _shuffledTextureIndex = 0;
+    }
 }
